Opening the settings dialog can make the general page report changes the user never made. The signature QA box and the automatic USB scan box report a modification whenever their checked state changes, including when the page loads stored values into them. The page should report only edits made by the user, as the live scan box and the log page already do, so a freshly opened dialog does not look modified.

On the general page, `_checkBoxLiveScanOnStartup` reports edits through its `Click` event. `_checkBoxSigQA` and `cbAutostartUsbScan` are wired to `CheckedChanged` instead, through `cbSigQA_CheckedChanged` and `CbAutostartUsbScan_CheckedChanged`, and both call `NotifyAboutControlModification`. `CheckedChanged` fires whenever `Checked` changes, whether the user clicked or code assigned it. `UpdateControlsFromConfiguration` assigns `Checked` on both boxes from `_settings._allSettings`, or forces them to false when configuration is not allowed. So a load that changes either box's state reports a modification. The base class probably uses that to mark the page dirty, so a dialog that was only opened looks edited.

Here is an example. The boxes start unchecked, and the stored configuration has `SigQaEnabled` true and `AutoStartUsbScan` true. Today, loading sets both to true, raises `CheckedChanged` twice and calls `NotifyAboutControlModification` twice before the user touches anything. With `Click` wiring, the same load raises no notification. If the stored values are both false, nothing fires in either version, so the problem shows up only in some configurations. That makes it easy to miss.

The file already solves this on the log page. There, every box listens to `Click`, and a comment explains that assigning `Checked` in code does not raise `Click`. I follow that pattern: wire both boxes to `configChanged_Click`, the handler the live scan box already uses, and drop the two now unused handlers. I considered a loading flag checked inside every handler. That would also cover the password controls, but their handlers set `_passwordBoxHasBeenModified` and drive the password group, and I don't want to touch that logic here. `checkBoxEnablePassword_CheckedChanged` stays on `CheckedChanged` because it enables or disables the password group. The existing comment in `UpdateControlsFromConfiguration` relies on that when the box is flipped during a load.

User interaction does not change. A mouse click or the space key on a checkbox toggles `Checked` first and then raises `Click`, so `configChanged_Click` runs once per user edit, as `CheckedChanged` did. Hidden or disabled boxes cannot be clicked, and they did not notify from the user side before either. `RetrieveSettings` reads `Checked` directly, so the values sent are unaffected. I also update the comment in `UpdateControlsFromConfiguration` so it says why loading the three option boxes does not count as an edit.

A test in the existing settings tests, which already reach into the pages by field name, could pin this down. It would load a configuration with `SigQaEnabled` and `AutoStartUsbScan` set to true into the general page and check that the page is not reported as modified, probably through whatever state the base class keeps for `NotifyAboutControlModification`. It would then simulate a click on each box and check that a modification is reported.

@@ -131,6 +131,8 @@
 
             // When configuration is not allowed, the three options are shown unchecked and locked.
             // RetrieveSettings also skips them, so these forced values are never sent.
+            // The three boxes report edits through Click, which setting Checked here does not
+            // raise, so loading their values does not count as a modification.
             if (!Program.IsConfigurationAllowed())
             {
                 _checkBoxLiveScanOnStartup.Checked = false;
@@ -210,15 +212,15 @@
             }
         }
         #region CheckBoxEvents
+        /// <summary>
+        /// Shared by the live scan, signature QA and USB autostart boxes. Click is raised by user
+        /// input only, so values loaded in UpdateControlsFromConfiguration are not reported.
+        /// </summary>
         private void configChanged_Click(object sender, EventArgs e)
         {
             NotifyAboutControlModification();
         }
 
-        private void cbSigQA_CheckedChanged(object sender, EventArgs e)
-        {
-            NotifyAboutControlModification();
-        }
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
             _passwordBoxHasBeenModified = true;
@@ -235,11 +237,6 @@
         {
             NotifyAboutControlModification();
             EnableOrDisablePasswordFields(_checkBoxEnablePassword.Checked);
-        }
-
-        private void CbAutostartUsbScan_CheckedChanged(object sender, EventArgs e)
-        {
-            NotifyAboutControlModification();
         }
 
         #endregion
@@ -309,7 +306,7 @@
             _checkBoxSigQA.Text = "cbSigQA";
             _checkBoxSigQA.TextAlign = ContentAlignment.TopLeft;
             _checkBoxSigQA.UseVisualStyleBackColor = true;
-            _checkBoxSigQA.CheckedChanged += new EventHandler(cbSigQA_CheckedChanged);
+            _checkBoxSigQA.Click += new EventHandler(configChanged_Click);
 
             _checkBoxLiveScanOnStartup.CheckAlign = ContentAlignment.TopLeft;
             _checkBoxLiveScanOnStartup.Cursor = Cursors.Hand;
@@ -330,7 +327,7 @@
             cbAutostartUsbScan.TabIndex = 65;
             cbAutostartUsbScan.Text = "Autostart USB";
             cbAutostartUsbScan.UseVisualStyleBackColor = true;
-            cbAutostartUsbScan.CheckedChanged += new EventHandler(CbAutostartUsbScan_CheckedChanged);
+            cbAutostartUsbScan.Click += new EventHandler(configChanged_Click);
 
             _groupBoxPassword.Controls.Add(_textBoxPasswordCheck);
             _groupBoxPassword.Controls.Add(_lblReenterPasswd);
